The calendar export window gives no hint of what the chosen year, jurisdiction and event type will produce. Someone who picks a combination with no events, or far fewer than expected, only finds out by starting an export.

Whenever one of those three choices changes, the status text should say how many of that year's events would be exported. It must always describe the latest choice, even when choices change quickly. A failed count should be reported there too. Exports may be unavailable while counting. If a choice changes during an export, that export's own result must stay on screen.

The three selection setters only store a value and raise a property change. Nothing else happens when the user moves from one year to another or narrows to a jurisdiction. The effect of the selection first becomes known inside ExportWithFlavorAsync, where the year's calendar is built, passed through ApplyFilters and checked for an empty result. At that point the user has already committed to an export and may be told that no calendar events match the selected filters.

A small result is worse than an empty one, because the empty check only looks for zero. If a filter leaves three events where the user expected a full year, the export carries on without saying so. The user needs the number next to the total for the year, before the export starts, so that a surprising selection can be corrected while it is still only a selection.

I want the count to come from the same path the export uses: BuildCalendarAsync for the company and year, then ApplyFilters on what comes back. A separate counting rule would sooner or later disagree with the exported events, which defeats the purpose. It does mean the builder runs each time a choice changes, including when only a filter moves. I accept that, because holding on to an earlier calendar would raise the question of when it is out of date, and the export itself builds afresh every time.

The number needs somewhere to appear. A new bindable property would be tidy, but it would show nothing until the window's markup binds to it. StatusMessage already carries the export outcome and is probably bound in the window, so putting the count there makes it useful straight away. The cost is that counts and export results share one line of text, so I have to decide carefully which may replace which.

The main hazard is overlap. A count and an export could both be waiting on the builder, and the builder may well rest on a data source that does not tolerate two operations at once. That is an inference I would still check, but the safe design is cheap. The export commands are already gated on IsBusy, so if the count holds the same flag, no export can be started from the buttons while it runs. In the other direction, CountMatchesAsync returns early when IsBusy is already true, so it never starts a build beside an export.

Returning early must not lose a change, though. Suppose the user picks 2025 and then 2024 while the 2025 calendar is still being built. If the second call simply returned, the text would end up describing 2025 while the window shows 2024. So each call first sets _matchCountPending, and the running count loops for as long as that flag is set. The second call leaves the flag behind, the first count sees it once its wait ends, and it goes round again for 2024.

The same flag decides whether a finished summary may be shown. BuildMatchSummaryAsync fixes the year before it waits, but ApplyFilters and the description read the filters afterwards. A summary finished after a change could therefore pair one year's events with filters chosen later. Any such change also sets _matchCountPending, so the summary is thrown away and recomputed. When the flag is clear, nothing moved during the wait and the year, filters and numbers belong together. This relies on the setters and the continuations running on the UI thread, which is the normal arrangement for a view model like this one.

A change made while an export is running is treated differently. The early return still leaves the flag set, but the export does not look at it, so no count follows. I prefer that to replacing a message about a saved or failed export with a number the moment it appears. The leftover flag does no harm: the next change sets it again anyway, and the loop clears it before building. The price is that the new selection stays uncounted until the user changes something again, and the export's own empty check remains the backstop for that case.

For a concrete case, take 2025 with NC and Filings, where the builder returns 24 events and three pass the filters. Today, choosing Filings stores the string and leaves StatusMessage as it was. With the change, the text first reads "Counting calendar events..." and then "Calendar events to export for 2025: 3 of 24 (NC, Filings)." If no event passes, the same sentence says 0 of 24, which tells the user that the year has data and the filters are what exclude it.

With both filters on All there is nothing to compare, so the text is just "Calendar events to export for 2025: 24." A year for which the builder returns nothing gets its own sentence, "There are no calendar events for 2025.", because changing filters cannot help there. I put the number after a colon so that one event and many events need no separate wording.

Failures need care because the setters do not await the task. An exception that escaped it would go unobserved and the user would see the counting text forever. BuildMatchSummaryAsync therefore turns any exception from building or filtering into a "Count failed: " message, much as the rest of the class reports problems through its status text. Catching there, and not around the whole loop, also means a failure for an abandoned selection does not stop the loop from counting the newer one. The finally in CountMatchesAsync releases IsBusy in every case.

I leave the window's opening state alone. The initial year and the two All values are set on the fields directly, so no setter runs and no count starts during construction. The reports view model creates this object inside a factory lambda with the same five arguments, and that keeps working unchanged. Starting a build from the constructor would add work at a moment when the caller may still be busy with its own loading, so I keep the trigger to actual changes of selection.

SetProperty's result matters here as well. A setter asks for a count only when the value really changed, so a binding that writes the same year back does not trigger a build. The export keeps its empty check even though a count may already have said zero: the window can be used without touching any selection, and data may change between the count and the export. An export still begins by clearing the status text, which now removes a count as well as an older result.

Tests should use a builder whose task the test completes by hand. One should change the year twice before the first build finishes and assert that only the second year's summary is shown, and that the builder was never asked for two calendars at once. Another should change a filter during an export and check that the export's message survives. Further cases should cover a throwing builder, with IsBusy false afterwards, the three summary wordings, and a setter given its current value, which must not call the builder at all.

@@ -5,6 +5,8 @@
  * picks the target path in a save dialog. All three export commands share ExportWithFlavorAsync
  * and are disabled while IsBusy is true. The flavor changes only the status text and whether a
  * Google import hint is shown, not the file contents.
+ * Changing the year or a filter counts the events that an export would contain and shows the
+ * number in StatusMessage. A count holds IsBusy as well, so counts and exports never overlap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
     private string _selectedJurisdiction = "All";
     private string _selectedEventType = "All";
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// True when the selection has changed since the last count started. A running count checks it
+    /// to decide whether its result is still current.
+    /// </summary>
+    private bool _matchCountPending;
     private string _subscriptionPreviewUrl = string.Empty;
 
     public ExportCalendarViewModel(
@@ -73,8 +80,8 @@
             "Filings"
         };
 
-        // Every export command has the same can-execute check, so starting one export disables all
-        // three until IsBusy returns to false.
+        // Every export command has the same can-execute check, so starting one export, or a count
+        // of the matching events, disables all three until IsBusy returns to false.
         ExportIcalCommand = new AsyncRelayCommand(ExportIcalAsync, _ => !IsBusy);
         ExportOutlookCommand = new AsyncRelayCommand(() => ExportWithFlavorAsync("Outlook"), _ => !IsBusy);
         ExportGoogleCommand = new AsyncRelayCommand(() => ExportWithFlavorAsync("Google"), _ => !IsBusy);
@@ -92,19 +99,37 @@
     public int SelectedYear
     {
         get => _selectedYear;
-        set => SetProperty(ref _selectedYear, value);
+        set
+        {
+            if (SetProperty(ref _selectedYear, value))
+            {
+                _ = CountMatchesAsync();
+            }
+        }
     }
 
     public string SelectedJurisdiction
     {
         get => _selectedJurisdiction;
-        set => SetProperty(ref _selectedJurisdiction, value);
+        set
+        {
+            if (SetProperty(ref _selectedJurisdiction, value))
+            {
+                _ = CountMatchesAsync();
+            }
+        }
     }
 
     public string SelectedEventType
     {
         get => _selectedEventType;
-        set => SetProperty(ref _selectedEventType, value);
+        set
+        {
+            if (SetProperty(ref _selectedEventType, value))
+            {
+                _ = CountMatchesAsync();
+            }
+        }
     }
 
     public string SubscriptionPreviewUrl
@@ -143,18 +168,94 @@
         await ExportWithFlavorAsync("iCal");
     }
 
+    // Shows what the current selection would export, so that an empty or unexpectedly small result
+    // is known before an export is started. The setters do not await this method.
+    private async Task CountMatchesAsync()
+    {
+        _matchCountPending = true;
+        if (IsBusy)
+        {
+            // A running count picks the change up in its loop. A running export ignores it, so
+            // the export's own result stays on screen.
+            return;
+        }
+
+        // Holding IsBusy keeps the export commands disabled, so the builder is not asked for two
+        // calendars at once.
+        IsBusy = true;
+        try
+        {
+            while (_matchCountPending)
+            {
+                _matchCountPending = false;
+                StatusMessage = "Counting calendar events...";
+                var summary = await BuildMatchSummaryAsync();
+
+                // If the selection changed during the wait, the summary may combine the old year
+                // with the new filters. It is dropped and the loop counts again.
+                if (!_matchCountPending)
+                {
+                    StatusMessage = summary;
+                }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task<string> BuildMatchSummaryAsync()
+    {
+        var year = SelectedYear;
+        try
+        {
+            // Uses the same builder call and filters as an export, so the numbers agree with it.
+            var events = await _calendarBuilder.BuildCalendarAsync(_companyId, year);
+            return DescribeMatches(year, events.Count, ApplyFilters(events).Count);
+        }
+        catch (Exception ex)
+        {
+            // Returned as text so that a failure for an outdated selection does not stop the
+            // count of the newer one.
+            return "Count failed: " + ex.Message;
+        }
+    }
+
+    private string DescribeMatches(int year, int total, int matching)
+    {
+        // No filter can help when the year itself is empty, so the filters are not mentioned.
+        if (total == 0)
+        {
+            return $"There are no calendar events for {year}.";
+        }
+
+        // "All" narrows nothing, so only the other choices are named.
+        var activeFilters = new[] { SelectedJurisdiction, SelectedEventType }
+            .Where(filter => filter != "All")
+            .ToList();
+        if (activeFilters.Count == 0)
+        {
+            return $"Calendar events to export for {year}: {total}.";
+        }
+
+        var filterText = string.Join(", ", activeFilters);
+        return $"Calendar events to export for {year}: {matching} of {total} ({filterText}).";
+    }
+
     private async Task ExportWithFlavorAsync(string flavor)
     {
         IsBusy = true;
-        // Clears the previous result. If the user cancels the save dialog, the message stays
-        // empty.
+        // Clears the previous result or match count. If the user cancels the save dialog, the
+        // message stays empty.
         StatusMessage = string.Empty;
         try
         {
             var events = await _calendarBuilder.BuildCalendarAsync(_companyId, SelectedYear);
             var filtered = ApplyFilters(events);
-            // An empty result returns before the dialog opens. The finally block still resets
-            // IsBusy.
+            // An empty result returns before the dialog opens. The check is needed even though
+            // selection changes are counted: the initial selection is not, and the data may have
+            // changed since the count. The finally block still resets IsBusy.
             if (filtered.Count == 0)
             {
                 StatusMessage = "No calendar events match the selected filters.";
